UpdateLimits does more gas table work than it needs to. For every enabled gas it fetches the same record from the table separately for each temperature, pressure and flow bound, and it reads each gas's enable state twice. With all three gases enabled, one recalculation makes eighteen lookups to reach three records. Recalculating the limits should cost no more than one table lookup per enabled gas and none for a disabled gas. The resulting temperature, pressure and flow limits must stay exactly as they are, and so must the failure when an enabled gas has no table entry.

UpdateLimits starts from four default bounds and narrows them for each enabled gas. In the present code, each gas block indexes _gasConfiguration with the same constant key six times: for TempMin, TempMax, PressureMin, PressureMax, FlowMin and FlowMax. Nothing in a block changes the key or replaces the table between those reads, so five of the six lookups only find a record that the first one has already found.

The enable flags show the same repetition on a smaller scale. The method reads Flow2Enabled.Enabled once to copy it into Flow2.Enabled and again to decide whether the gas 2 block runs, and it does the same for gases 3 and 4. That makes six flag reads for three values. A flag read is probably just a cheap getter, so the lookups are the larger part of the waste.

I want to be realistic about the scale. This is not a tight numeric loop, and eighteen lookups are not slow in absolute terms. The method is, however, the place where all the limits are derived, so any action that changes which gases are enabled probably passes through it and should feel immediate. The repeated work buys nothing, and removing it also makes each block easier to read.

The fix is to hold the record in a local at the top of each enabled block and to take all six bounds from that local. GartanorGasTypeRecord is the natural type for it, and the code works whether that type is a class or a struct, because the block only reads from the record. The three enable states become locals as well, read before the flow editors are updated and then used both for the copies and for the conditions.

I considered resolving the three records once and keeping them in fields, so that UpdateLimits would need no lookups at all. The table comes from outside, though: RuboConditions750Control passes a gasConfiguration into the constructor. If its owner replaces an entry in that same table later, fields would go on serving the old record, whereas the present code picks up the new one on the next call. Locals that live for a single call keep that freshness and leave no second copy to synchronise.

The position of the lookup matters too. Fetching all three records at the top of the method would look tidier, but it would index the table for disabled gases, and a table without an entry for a disabled gas would then start to fail here. With the lookup as the first statement inside each conditional block, a missing entry matters only when its gas is enabled. It also fails at the same point as today, before that gas has narrowed any bound or touched its flow limits.

Take the example from the method's own summary: defaults of 50 to 1100, gas 2 at 100 to 900, gas 3 at 0 to 1000, and gas 4 disabled. Today tMin goes from 50 to 100 and stays at 100, tMax goes from 1100 to 900 and stays at 900, and the call makes twelve lookups. With the locals, the same Math.Max and Math.Min calls receive the same numbers in the same order, so the range is still 100 to 900, but the call makes two lookups. With all three gases enabled, the count falls from eighteen to three. With none enabled it is zero both before and after, and the defaults pass through unchanged.

Reading the flags up front introduces one subtle difference. Today each condition reads its flag after the flow editors have been assigned, so a listener that reacted to Flow2.Enabled by flipping an enable property would be noticed by the later conditions. With the locals, the call works from the states it read at its start. I do not expect such a listener, since the enable property drives the flow and not the other way round, but it is worth checking the view's bindings for one.

Little else has to change. The order of assignments stays as it is: the flow editors first, then gases 2, 3 and 4, with MinValue set before MaxValue for each flow. The comment about disabled flows keeping their range remains true, because the flow limits are still written only inside the enabled blocks. I also want the summary to state the lookup rule, so that a later bound is read from the local record and not through another index into the table.

A test should pin the results and not the timing. It should give the three gases distinct bounds for temperature, pressure and flow, run through the combinations of enabled gases, and compare every resulting limit. Distinct values matter because the likeliest slip in three near-identical blocks is to read one gas's bound from another gas's record. One further case should leave out the entry for a disabled gas and confirm that UpdateLimits still completes, then enable that gas and confirm that the lookup still throws.

@@ -405,7 +405,8 @@
     /// Starts from the instrument defaults and intersects them with the range of each enabled gas,
     /// taking the larger minimum and the smaller maximum. For example, defaults of 50 to 1100, with
     /// gas 2 at 100 to 900 and gas 3 at 0 to 1000, give a temperature range of 100 to 900. With no
-    /// gas enabled, the defaults apply unchanged.
+    /// gas enabled, the defaults apply unchanged. The record of each enabled gas is looked up once
+    /// per call; a disabled gas is not looked up at all.
     /// </summary>
     public void UpdateLimits()
     {
@@ -415,44 +416,55 @@
       double pMax = this._defaultPMax;
 
 
+      // Each enable state is read once and serves both the flow editor and the limits below.
+      bool gas2Enabled = this.Flow2Enabled.Enabled;
+      bool gas3Enabled = this.Flow3Enabled.Enabled;
+      bool gas4Enabled = this.Flow4Enabled.Enabled;
+
       // Flow editors follow their enable properties before the limits are computed.
-      this.Flow2.Enabled = this.Flow2Enabled.Enabled;
-      this.Flow3.Enabled = this.Flow3Enabled.Enabled;
-      this.Flow4.Enabled = this.Flow4Enabled.Enabled;
-
-      if (Flow2Enabled.Enabled)
-      {
-        tMin = Math.Max(tMin, _gasConfiguration[2].TempMin);
-        tMax = Math.Min(tMax, _gasConfiguration[2].TempMax);
-
-        pMin = Math.Max(pMin, _gasConfiguration[2].PressureMin);
-        pMax = Math.Min(pMax, _gasConfiguration[2].PressureMax);
+      this.Flow2.Enabled = gas2Enabled;
+      this.Flow3.Enabled = gas3Enabled;
+      this.Flow4.Enabled = gas4Enabled;
+
+      if (gas2Enabled)
+      {
+        GartanorGasTypeRecord gas2 = _gasConfiguration[2];
+
+        tMin = Math.Max(tMin, gas2.TempMin);
+        tMax = Math.Min(tMax, gas2.TempMax);
+
+        pMin = Math.Max(pMin, gas2.PressureMin);
+        pMax = Math.Min(pMax, gas2.PressureMax);
 
         // Flow limits are set only for enabled gases; a disabled flow keeps whatever range it had.
-        this.Flow2.MinValue = _gasConfiguration[2].FlowMin;
-        this.Flow2.MaxValue = _gasConfiguration[2].FlowMax;
-      }
-      if (Flow3Enabled.Enabled)
-      {
-        tMin = Math.Max(tMin, _gasConfiguration[3].TempMin);
-        tMax = Math.Min(tMax, _gasConfiguration[3].TempMax);
-
-        pMin = Math.Max(pMin, _gasConfiguration[3].PressureMin);
-        pMax = Math.Min(pMax, _gasConfiguration[3].PressureMax);
-
-        this.Flow3.MinValue = _gasConfiguration[3].FlowMin;
-        this.Flow3.MaxValue = _gasConfiguration[3].FlowMax;
-      }
-      if (Flow4Enabled.Enabled)
-      {
-        tMin = Math.Max(tMin, _gasConfiguration[4].TempMin);
-        tMax = Math.Min(tMax, _gasConfiguration[4].TempMax);
-
-        pMin = Math.Max(pMin, _gasConfiguration[4].PressureMin);
-        pMax = Math.Min(pMax, _gasConfiguration[4].PressureMax);
-
-        this.Flow4.MinValue = _gasConfiguration[4].FlowMin;
-        this.Flow4.MaxValue = _gasConfiguration[4].FlowMax;
+        this.Flow2.MinValue = gas2.FlowMin;
+        this.Flow2.MaxValue = gas2.FlowMax;
+      }
+      if (gas3Enabled)
+      {
+        GartanorGasTypeRecord gas3 = _gasConfiguration[3];
+
+        tMin = Math.Max(tMin, gas3.TempMin);
+        tMax = Math.Min(tMax, gas3.TempMax);
+
+        pMin = Math.Max(pMin, gas3.PressureMin);
+        pMax = Math.Min(pMax, gas3.PressureMax);
+
+        this.Flow3.MinValue = gas3.FlowMin;
+        this.Flow3.MaxValue = gas3.FlowMax;
+      }
+      if (gas4Enabled)
+      {
+        GartanorGasTypeRecord gas4 = _gasConfiguration[4];
+
+        tMin = Math.Max(tMin, gas4.TempMin);
+        tMax = Math.Min(tMax, gas4.TempMax);
+
+        pMin = Math.Max(pMin, gas4.PressureMin);
+        pMax = Math.Min(pMax, gas4.PressureMax);
+
+        this.Flow4.MinValue = gas4.FlowMin;
+        this.Flow4.MaxValue = gas4.FlowMax;
       }
       // With the heater or pressure control off, the limit is lifted to the full float range
       // instead of the computed one.
